The weight contest says the player may tap to practise jumping only until the "tap to start" prompt is touched. But once the prompt is touched and the countdown runs, taps still make the user's pets jump. Throughout the countdown the contest stays in its ready state, and the scale treats that state as practice.

Taps between the prompt and the moment play begins should do nothing. Before the prompt they should still work as practice, and during play they should still count. Auto mode should behave as it does today.

The contest has three phases that the player feels. Before the prompt the player can tap freely to practise. Then there is a countdown. Then there are fifteen seconds of play. The manager tracks this with `constestState`, which starts as `ready`, switches to `play` right after `ContestRound.CountDown()` finishes, and becomes `end` when time is up. A second flag, `started`, is set on the very first line of `PlaySequence`, so it turns true as soon as the sequence begins.

Taps arrive through `Touched`. ContestManager calls it on the current instance. Today it only checks auto mode and then calls `scales[0].JumpAnimal()`. Whether the jump actually happens is left to the scale. From the way ScaleController reads the manager's state, it accepts jumps while the state is `play` or `ready`, and it probably counts weight only during `play`.

Here is the gap. When the prompt is touched, `MoveNextTouched` starts `PlaySequence`, and the coroutine sits inside `CountDown()` with the state still `ready`. The scale cannot tell this countdown-time `ready` from the practice-time `ready`. So a tap three seconds into the countdown still sends the user's pets into the air. That contradicts the comment in `Start`, which says practice lasts only until the prompt is touched.

It also matters for fairness. A jump started in the last moments of the countdown may still be in the air when play begins. The NPC simulations only start after the countdown, inside the loop that follows it. The user's pets should not be mid-motion at the start line while the rivals are standing still.

The cleanest place to close this is `Touched` itself. The manager is the one object that knows the countdown is running, because it owns the coroutine that runs it. The condition is exact: `started` is true and `constestState` is still `ready`. That pair holds only between the first line of `PlaySequence` and the assignment of `ContestState.play`, which is precisely the countdown. Before the prompt, `started` is false and taps pass through as practice. During play the state is `play` and taps pass through and count. After time is up the state is `end`. Taps then reach `JumpAnimal` as they do today, and the scale presumably refuses them as before, so that phase is unchanged.

I considered other routes that the code seems to invite. One is to flip `constestState` to some other value during the countdown. The enum is defined elsewhere, so I would have to borrow `end`. ScaleController reads the state in several places, and `end` would probably disturb whatever it drives from those checks, such as UI refresh or landing handling. A countdown is not an end, and other readers of the state would be misled.

A second route is to teach ScaleController about the countdown. That spreads sequencing knowledge into a class that should only react to the state it is given. The scale's rule, that `ready` means jumps are allowed, is right for practice. What is wrong is that the manager leaves the state at `ready` when it no longer means "practice". Guarding at the manager's entry point keeps the fix inside the class that owns the sequence.

A third route is a new boolean set before `CountDown()` and cleared after it. That duplicates what `started` together with `constestState` already expresses, and it would be one more field to keep in step with the coroutine. I rely on the existing pair instead. I also add a comment at the switch to `play` so the next reader sees that this assignment is what re-opens taps.

Auto mode needs a check. There, `Start` launches `PlaySequence` directly and `Touched` already returns early, so nothing about auto mode changes. I keep the auto-mode check first, as an early return, so its behaviour reads the same as before. There is also the single tap that hits the prompt. ContestManager forwards taps to both `Touched` and `MoveNextTouched`. If `Touched` runs first, the tap is still a practice jump, since `started` is false. If `MoveNextTouched` runs first, `started` is already true and the jump is ignored. Either order is acceptable, and neither makes the start tap count toward the result, because scoring only begins in `play`.

Two examples make the difference concrete. First, say the player touches the prompt and then taps once, two seconds into the countdown. Today `Touched` sees that auto mode is off and calls `scales[0].JumpAnimal()`. The scale sees `ready` and the pets jump. With the guard, `started` is true and the state is `ready`, so `Touched` returns and the pets stay still. Second, say the player taps before touching the prompt, or one second after `constestState` becomes `play`. Under both old and new code `JumpAnimal` is called. In the first case that is practice; in the second it is a counted tap.

The doc comments have to follow. The class summary says that taps make the user's pets jump, without qualification. The summary on `Touched` says the same, with only the auto-mode exception. I rewrite both so that they name practice before the prompt, silence during the countdown, and play. The comment in `Start` about practising until the prompt is touched becomes true as written and stays as it is.

For a test, the suite already reaches `WeightContestManager.instance.scales[0]`, so a case can drive the sequence directly. Call `Touched` before `MoveNextTouched` and expect a jump. Then call `MoveNextTouched`, call `Touched` while `constestState` is still `ready`, and expect the user's pets not to jump. Finally wait until the state is `play` and expect a tap to be accepted again. A fourth case with auto mode on should show that `Touched` never triggers a jump in any phase, as today.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Weight contest: each team of two pets jumps on its scale, taps make the user's pets jump, and
-/// teams are ranked by the weight their scale shows when time is up.
+/// Weight contest: each team of two pets jumps on its scale, taps make the user's pets jump (as
+/// practice before the start prompt is touched, and for real during play, but not during the
+/// countdown in between), and teams are ranked by the weight their scale shows when time is up.
 /// </summary>
 public class WeightContestManager : MonoBehaviour
 {
@@ -68,10 +69,17 @@
         pet.transform.localPosition = Vector3.zero;
     }
 
-    /// <summary>A tap on the screen makes the user's pets jump (not in auto mode).</summary>
+    /// <summary>
+    /// A tap on the screen makes the user's pets jump (not in auto mode). Taps are practice until the
+    /// "tap to start" prompt is touched and count during play; during the countdown they are ignored.
+    /// </summary>
     public void Touched()
     {
-        if (!ContestManager.instance.autoMode) scales[0].JumpAnimal();
+        if (ContestManager.instance.autoMode) return;
+        // The state stays ready through the countdown, and the scale would still accept that as
+        // practice, so the countdown is recognised here: the sequence has started but play has not.
+        if (started && constestState == ContestState.ready) return;
+        scales[0].JumpAnimal();
     }
 
     public void MoveNextTouched()
@@ -84,6 +92,7 @@
         started = true;
         yield return ContestRound.CountDown();
 
+        // From here on the user's taps are accepted again and count toward the result.
         constestState = ContestState.play;
         ContestUIController.instance.SetTeacherTalk(true);
 
